After saving changes to an existing form menu, the grid reloads and its highlight jumps back to the first row, while the edit boxes still hold the record just saved. The saved record's row should stay selected and scrolled into view.

Clicking a row loads that record into the text boxes and stores its ID in menuId. On a successful save the handler calls Bind(), which replaces dgvMenu.DataSource with a freshly loaded table. Replacing the data source resets the grid's current row, normally to the first row. After an update, menuId is left unchanged, so the boxes and menuId still point at the edited record while the highlighted row points somewhere else. Take a record with MenuID 7 sitting in the sixth row. The user edits its title and saves. Today the first row is highlighted, yet Delete would still remove ID 7. That mismatch invites mistakes, and in a long list the user also loses their place.

After Bind(), I want to find the row whose colMenuID cell equals menuId and make it the current cell. Setting CurrentCell scrolls the row into view by itself. It also does not raise CellClick, so the boxes are not reloaded and there is no extra database round trip. I put the lookup in a small helper. I considered remembering the row index before the reload instead, but the fresh table may come back in a different order, so matching on the ID is the reliable choice.

colMenuID may well be a hidden column, and making a cell in an invisible column current throws. So the helper targets the first visible column of the matched row, and it does nothing if no column is visible. It also skips the new-row placeholder. If the ID is no longer in the list, for example because it was removed elsewhere, the grid keeps whatever row Bind() left current.

After an insert, btnAdd_Click has already set menuId back to 0 before Bind() runs. I call the helper only when menuId is nonzero, so saving a new record behaves exactly as it does now. Delete also resets menuId, so it needs nothing. A test should check two things: saving an edit of ID 7 leaves the current row's colMenuID at 7, and saving a new record leaves the selection as Bind() sets it.

@@ -37,6 +37,25 @@
             // Called again after every save and delete so the grid shows the stored rows. Only
             // rows of the current shop are listed.
             dgvMenu.DataSource = iDB.GetSysMenuWithFormList("ShopCodeNo='" + PubConstant.ShopCodeNo + "'").Tables[0];
+        }
+
+        private void SelectMenuRow(int id)
+        {
+            // Makes the row with the given ID current so it is highlighted and scrolled into view.
+            // The first visible column is used because colMenuID may be hidden.
+            DataGridViewColumn col = dgvMenu.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMenu.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["colMenuID"].Value) == id)
+                {
+                    dgvMenu.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
         }
 
         private void dgvMenu_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -95,6 +114,11 @@
                     btnAdd_Click(sender, e);
                 }
                 Bind();
+                // After an update the edited record stays selected instead of the first row.
+                if (menuId != 0)
+                {
+                    SelectMenuRow(menuId);
+                }
                 MessageBox.Show("保存成功！", "系统提示");
             }
         }
